The wrapper tests only send control callbacks while every wrapper event has a handler attached. Two things are never checked. The first is what happens when a callback arrives with nobody listening. The second is what happens after a handler has been removed. A viewer that nobody has subscribed to still gets these callbacks from the control. If any raise path assumes a listener exists, or keeps calling a handler after it is detached, the application crashes or misbehaves and the current tests pass anyway. Please add coverage showing that every callback is silently dropped when nothing listens and that removed handlers stop firing.

The first test builds a viewer and attaches a recording handler to each of the twenty wrapper events. It then creates an AxXpdfViewerEventMulticaster over the viewer and calls every sink method once. It compares the recorded texts with an exact list. That pins the sender, the argument order and the event order well, but only in the case where every event has a subscriber.

A real form usually listens to a handful of these events. The wrapper probably raises each one by checking its delegate field and invoking it. If one of those raise methods forgot the null check, a mouse wheel turn or a redraw from the control would throw a NullReferenceException on any viewer that never subscribed to that event. Nothing in this file would notice, because the only test that sends callbacks fills every event first. Detaching is also untested: the file never uses -= anywhere.

I want one new fact that covers both gaps. I build a fresh viewer with no handlers and send every callback through the multicaster. I wrap that in Record.Exception and assert the result is null, so a throw from any single callback fails with the exception in view. Then I attach a counting handler to pageChange and KeyDownEvent and send those two callbacks. I remove the handler from both and send every callback again. The count must stay at exactly 2. Under today's behaviour, if removal works, the second round adds nothing. If a removal silently failed, the count would be 3 or 4. If the two callbacks did not reach the handler at all before removal, it would be below 2. The second full round also checks the no-listener case a second time, now on a viewer two of whose delegate fields have been set and then emptied again. That is a different state from a viewer that never had a handler.

Sending all twenty callbacks is now needed in two tests. I move those calls out of the first test into a private static PlayEveryCallback helper that takes the multicaster. The first test then calls it with a new AxXpdfViewerEventMulticaster over its viewer. The values and the call order stay the same, so its expected list, "redraw 1 2 3 4 5" through "pageChange", still matches entry for entry. The comment that explained the position-dependent values, with printStatus 2, 1, 3 for nextPage, firstPage and lastPage, moves into the first test's wording about the helper. The comment about 4.5 being written with a period goes into the helper next to the MouseMove call, where it belongs. Copying the twenty calls into the new test instead would leave two lists that can drift apart, and the no-listener check would then quietly skip any callback that was later added to only one of them.

The counting handler needs care because the event argument types differ. pageChange probably uses a plain EventHandler. KeyDownEvent uses its own handler delegate with its own event class. I would rather not spell out those generated type names in the test. An instance method CountCall(object sender, object e) converts through a method group to any handler delegate whose parameters are reference types, by parameter contravariance, so one method fits both events. Removing it with -= CountCall builds a new delegate with the same target and method. That delegate compares equal to the one attached, so removal works exactly as a real caller's would. A lambda stored in a variable would need the exact delegate type. An inline lambda could never be removed at all.

The count lives in an instance field beside CountCall. xUnit creates a new instance of the test class for each fact, so the field starts at zero in every test and never leaks between them. The assembly-wide setting that disables parallel runs does not change this either way.

The header comment at the top of the file says there are two tests, "One test" and "The other". With a third test that becomes false, so I rewrite that part. It now describes the new test, playing every callback with no handler attached and again after removal, and ends with "The last" for the invalid-state test. The wording about the first test and the assembly attribute stays as it is.

I do not change the invalid-state test or AssertInvalidState. That test never creates a multicaster, and its member names and kinds are unrelated to event wiring. I also leave the first test's recorder, its Assert.Same on the sender and its exact list equality untouched, so no existing check gets weaker.

One edge I keep in mind is that selectDone and pageChange carry no arguments, and redraw and printGDIOverlay carry a device context as plain numbers. With no handler attached, none of these should even build a visible result, and the helper sends them all. The other edge is running the helper twice on the same multicaster. The multicaster holds only the viewer reference, so a second pass behaves the same as the first.

@@ -2,9 +2,10 @@
  * Tests the Windows Forms wrapper around the PDF viewer control without the underlying control
  * existing. One test drives each callback of the event multicaster and checks that the matching
  * wrapper event fires once, in call order, with the wrapper as sender and every argument carried
- * through. The other checks that properties and methods used too early throw
- * InvalidActiveXStateException naming the member and the kind of access. The assembly attribute
- * turns off parallel runs for the whole test assembly.
+ * through. Another plays every callback with no handler attached, and again after handlers are
+ * removed, and checks that nothing throws and nothing fires. The last checks that properties and
+ * methods used too early throw InvalidActiveXStateException naming the member and the kind of
+ * access. The assembly attribute turns off parallel runs for the whole test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +55,10 @@
             viewer.midPageChange += (s, e) => on(s, $"midPageChange {e.page}");
             viewer.pageChange += (s, e) => on(s, "pageChange");
 
-            // Each call below plays one control callback. The values differ by position, as with
-            // printStatus 2, 1, 3 for nextPage, firstPage and lastPage, so swapped arguments would
-            // show in the text.
-            var sink = new AxXpdfViewerEventMulticaster(viewer);
-            sink.redraw(1, 2, 3, 4, 5);
-            sink.printGDIOverlay(1, 2, 3, 4, 5, 6);
-            sink.printStatus(2, 1, 3);
-            sink.regionChanged(7);
-            sink.regionSelected(8);
-            sink.selectDone();
-            sink.linkClick("goto", "chapter", 4);
-            sink.MouseWheel(-120);
-            sink.MouseMove2(1, 2, 3, 4.5, 5.5);
-            // The expected text writes 4.5 with a period, and interpolation formats doubles in the
-            // current culture.
-            sink.MouseMove(1, 2, 4.5, 5.5);
-            sink.MouseDoubleClick2(1, 2, 3, 4.5, 5.5);
-            sink.MouseUp2(1, 2, 3, 4.5, 5.5);
-            sink.MouseUp(1, 2, 4.5, 5.5);
-            sink.MouseDown2(1, 2, 3, 4.5, 5.5);
-            sink.MouseDown(1, 2, 4.5, 5.5);
-            sink.KeyPress(65);
-            sink.KeyUp(66, 1);
-            sink.KeyDown(67, 2);
-            sink.midPageChange(9);
-            sink.pageChange();
+            // PlayEveryCallback plays each control callback once. The values differ by position,
+            // as with printStatus 2, 1, 3 for nextPage, firstPage and lastPage, so swapped
+            // arguments would show in the text.
+            PlayEveryCallback(new AxXpdfViewerEventMulticaster(viewer));
 
             // Exact list equality checks order and count: one entry per callback, in the order
             // called, none missing or doubled.
@@ -92,6 +71,27 @@
                 "MouseDown2 1 2 3 4.5 5.5", "MouseDown 1 2 4.5 5.5", "KeyPress 65", "KeyUp 66 1",
                 "KeyDown 67 2", "midPageChange 9", "pageChange",
             }, seen);
+        }
+
+        [Fact]
+        public void CallbacksWithoutHandlersOrAfterRemovalRaiseNothingAndDoNotThrow()
+        {
+            var viewer = new AxXpdfViewer.AxXpdfViewer();
+            var sink = new AxXpdfViewerEventMulticaster(viewer);
+
+            // With nothing attached, every callback has to be dropped quietly rather than throw.
+            Assert.Null(Record.Exception(() => PlayEveryCallback(sink)));
+
+            // A handler that was attached and then removed must not be called again, and the
+            // events it left must still accept callbacks.
+            viewer.pageChange += CountCall;
+            viewer.KeyDownEvent += CountCall;
+            sink.pageChange();
+            sink.KeyDown(67, 2);
+            viewer.pageChange -= CountCall;
+            viewer.KeyDownEvent -= CountCall;
+            Assert.Null(Record.Exception(() => PlayEveryCallback(sink)));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -118,5 +118,46 @@
             var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(use);
             Assert.Equal(new AxHost.InvalidActiveXStateException(member, kind).ToString(), thrown.ToString());
         }
+
+        /// <summary>
+        /// Plays each callback of the multicaster once, in the order the first test expects.
+        /// </summary>
+        private static void PlayEveryCallback(AxXpdfViewerEventMulticaster sink)
+        {
+            sink.redraw(1, 2, 3, 4, 5);
+            sink.printGDIOverlay(1, 2, 3, 4, 5, 6);
+            sink.printStatus(2, 1, 3);
+            sink.regionChanged(7);
+            sink.regionSelected(8);
+            sink.selectDone();
+            sink.linkClick("goto", "chapter", 4);
+            sink.MouseWheel(-120);
+            sink.MouseMove2(1, 2, 3, 4.5, 5.5);
+            // The expected text writes 4.5 with a period, and interpolation formats doubles in the
+            // current culture.
+            sink.MouseMove(1, 2, 4.5, 5.5);
+            sink.MouseDoubleClick2(1, 2, 3, 4.5, 5.5);
+            sink.MouseUp2(1, 2, 3, 4.5, 5.5);
+            sink.MouseUp(1, 2, 4.5, 5.5);
+            sink.MouseDown2(1, 2, 3, 4.5, 5.5);
+            sink.MouseDown(1, 2, 4.5, 5.5);
+            sink.KeyPress(65);
+            sink.KeyUp(66, 1);
+            sink.KeyDown(67, 2);
+            sink.midPageChange(9);
+            sink.pageChange();
+        }
+
+        // xUnit builds a new instance for each test, so this count starts at zero every time.
+        private int calls;
+
+        /// <summary>
+        /// Counts one call. The object argument lets the same method attach to any event,
+        /// whatever its argument type.
+        /// </summary>
+        private void CountCall(object sender, object e)
+        {
+            calls++;
+        }
     }
 }
